The escape key and the exit confirmation canvas behave badly. Escape is read as "held", so the same action fires on every frame the key stays down. Once the exit canvas is open, escape cannot close it again. While the canvas is shown, the game keeps running behind it. Escape should act once per press. It should back out of an open exit canvas, and opening that canvas should pause gameplay. This pause should be on by default and switchable per scene in the Inspector. Leaving through any scene button must never carry a frozen game into the next scene.

Right now `Update` checks each flag separately and calls `Input.GetKey("escape")` inside each check. `GetKey` stays true on every frame the key is down. With `escToExitMenu` set, `esceneMenu` therefore runs repeatedly until the scene actually switches, so `SceneManager.LoadScene(Menu)` is requested several times for one press. With `escToExitGame` set, `ExitCanvas` runs on every held frame. It only sets the canvas active again, so that part does no harm, but nothing in `Update` ever closes the canvas. Once it is up, escape has no way to dismiss it, and only the `CloseExitCanvas` button can.

The comment above the checks already admits both problems. It says the calls repeat while escape stays down, and that if both flags are set, both actions run. In that second case the menu load effectively wins, because activating the canvas in a scene that is about to be replaced shows nothing.

The other gap is the exit canvas itself. `ExitCanvas` only calls `canvasExit.SetActive(true)`. With `escToExitGame` set, this is plainly an in-game "do you want to quit" dialog. The game keeps simulating underneath while the player reads it, so a player can lose a round while the question is on screen. A confirm-to-quit dialog normally freezes play.

Here is a concrete case. In a game scene with `escToExitGame` true, the player holds escape for about half a second. Today `ExitCanvas` runs on every one of those frames, the canvas stays up, and `Time.timeScale` stays at 1. A second press changes nothing. Under the new behaviour, the first frame of the press opens the canvas and drops `Time.timeScale` from 1 to 0. The rest of the hold does nothing. A second press closes the canvas and puts the time scale back to 1. In a scene with only `escToExitMenu`, one press now requests the menu load exactly once instead of once per frame until the load takes effect.

For the key I switch to `Input.GetKeyDown("escape")` with the same string form the file already uses. I read it once at the top of `Update` and return early when the key is not freshly pressed. This fixes the repetition and removes the duplicated check.

The escape handling then becomes a single chain with a clear priority. If the exit canvas exists and is active, escape closes it through `CloseExitCanvas`. Otherwise, if `escToExitMenu` is set, it goes to the menu. Otherwise, if `escToExitGame` is set, it opens the canvas. I put the menu before the canvas on purpose. When both flags are set, the visible result today is the menu load, and I do not want to change what such a scene does. The old comment becomes false, so I replace it with one that states the real order.

The check on the open canvas needs `canvasExit != null` in front of `activeSelf`. A scene that only returns to the menu probably never assigns `canvasExit`. Without that test, every escape press in such a scene would throw before the menu branch is reached. That is a requirement of the new branch, not a general guard.

For the pause, a flat "set timeScale to 0, later set it to 1" would be the obvious move. I prefer to remember what the scale was. Another script may run the game in slow motion, and closing the dialog should return to that value, not to 1. So `ExitCanvas` saves `Time.timeScale` into a private field, sets it to 0, and records that it did so in `pausedByExit`. That happens only when pausing is enabled and no pause is already active. Without the second condition, calling `ExitCanvas` twice, for example from a button while the canvas is already up, would save 0 as the scale to restore and leave the game frozen forever. A private `ResumeFromExit` undoes the pause only if this component made it, so `CloseExitCanvas` on a canvas that never paused anything leaves the time scale alone.

The pause is a new public bool, `pauseOnExitCanvas`, with a default of true. A scene whose canvas is only cosmetic can switch it off in the Inspector. Existing scene files pick up the default, so the pause comes on without anyone touching them, which is the point of the task. No stored format changes. `Time.timeScale` is runtime state, and the PlayerPrefs keys written by the `Plays` methods stay exactly as they are.

`Time.timeScale` is global and survives scene loads. The serious risk is therefore leaving a scene while paused. The exit canvas is exactly where a "back to menu" or "quit" button lives, and the menu would then open with the time scale still at 0. To prevent that, every scene load in the class goes through one private helper. It calls `ResumeFromExit` and then `SceneManager.LoadScene`. That covers `escenePlay`, `esceneOptions`, `esceneMenu`, `StoreGame`, the four `Plays` methods and `EnterGame`. I considered restoring the scale inside each method instead. Routing them through the helper keeps the rule in one spot, so a future scene button cannot forget it.

I also add `OnDestroy`, which calls `ResumeFromExit`. Another script might load a scene or destroy this object while the dialog is up. The component is then the only one that knows the pause is active, and it should release the pause on its way out. `ExitGame` needs nothing, because `Application.Quit` ends the process.

Callers keep working unchanged. The public method names, their parameters and the PlayerPrefs values all stay the same. `EnterGame` still loads the scene named in `game`; it only restores the time scale first when a pause from this component is active. A manager built only with `escToExitMenu` still goes to the menu on escape, now once per press. `Update` keeps running while `Time.timeScale` is 0 and input is still read, so escape can still close the paused dialog.

A test should pin down several things. Holding escape over several frames opens the canvas only once. Pressing again closes it. The time scale is 0 while the canvas is open and returns to its earlier value, including a non-1 value such as 0.5, after closing. Opening the canvas twice and closing it once restores the original scale, not 0. Calling `EnterGame` or `esceneMenu` while paused leaves `Time.timeScale` unpaused. A menu-only manager with no `canvasExit` handles escape without an exception. With `pauseOnExitCanvas` false, the canvas opens and the time scale is never touched.

@@ -23,41 +23,55 @@
     public string game;
 
     public int number;
+
+    // Freezes gameplay while the exit canvas is open; turn off for a purely cosmetic canvas.
+    public bool pauseOnExitCanvas = true;
+
+    private bool pausedByExit;
+    private float timeScaleBeforeExit = 1f;
     
 
     private void Update()
     {
-        // GetKey is true every frame the key is held, so these calls repeat while escape stays
-        // down. If both flags are set, both actions run.
-        if (escToExitMenu)
-            if (Input.GetKey("escape"))
-            {
-                esceneMenu();
-            }
-        if (escToExitGame)
-            if (Input.GetKey("escape"))
-            {
-                ExitCanvas();
-            }
+        // GetKeyDown fires once per press. An open exit canvas is closed first; otherwise
+        // escToExitMenu returns to the menu, and escToExitGame opens the exit canvas.
+        if (!Input.GetKeyDown("escape"))
+            return;
 
+        if (canvasExit != null && canvasExit.activeSelf)
+        {
+            CloseExitCanvas();
+        }
+        else if (escToExitMenu)
+        {
+            esceneMenu();
+        }
+        else if (escToExitGame)
+        {
+            ExitCanvas();
+        }
+    }
 
-
+    private void OnDestroy()
+    {
+        // Never leave the game frozen if this object goes away while the exit canvas paused it.
+        ResumeFromExit();
     }
 
     public void escenePlay()
     {
-        SceneManager.LoadScene(Play);
+        LoadSceneUnpaused(Play);
     }
 
     public void esceneOptions()
     {
 
-        SceneManager.LoadScene(Options);
+        LoadSceneUnpaused(Options);
     }
 
     public void esceneMenu()
     {
-        SceneManager.LoadScene(Menu);
+        LoadSceneUnpaused(Menu);
     }
 
     public void ExitGame()
@@ -69,17 +83,43 @@
 
     public void StoreGame()
     {
-        SceneManager.LoadScene(Store);
+        LoadSceneUnpaused(Store);
     }
 
     public void CloseExitCanvas()
     {
 
         canvasExit.SetActive(false);
+        ResumeFromExit();
     }
     public void ExitCanvas()
     {
         canvasExit.SetActive(true);
+        // Remember the current scale so closing restores it, and never pause twice.
+        if (pauseOnExitCanvas && !pausedByExit)
+        {
+            timeScaleBeforeExit = Time.timeScale;
+            Time.timeScale = 0f;
+            pausedByExit = true;
+        }
+    }
+
+    private void ResumeFromExit()
+    {
+        if (!pausedByExit)
+            return;
+        Time.timeScale = timeScaleBeforeExit;
+        pausedByExit = false;
+    }
+
+    /// <summary>
+    /// Every scene change goes through here so a paused exit canvas never carries a frozen
+    /// time scale into the next scene.
+    /// </summary>
+    private void LoadSceneUnpaused(string sceneName)
+    {
+        ResumeFromExit();
+        SceneManager.LoadScene(sceneName);
     }
     /// <summary>
     /// A play flag of 0 marks a player as present and 1 as absent. MinotroScript removes absent
@@ -92,7 +132,7 @@
         PlayerPrefs.SetInt("play3", 1);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 1);
-        SceneManager.LoadScene(players1);
+        LoadSceneUnpaused(players1);
     }
 
     public void Plays2()
@@ -102,7 +142,7 @@
         PlayerPrefs.SetInt("play3", 1);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 2);
-        SceneManager.LoadScene(players2);
+        LoadSceneUnpaused(players2);
     }
 
     public void Plays3()
@@ -112,7 +152,7 @@
         PlayerPrefs.SetInt("play3", 0);
         PlayerPrefs.SetInt("play4", 1);
         PlayerPrefs.SetInt("UIcardAmount", 3);
-        SceneManager.LoadScene(players3);
+        LoadSceneUnpaused(players3);
     }
 
     public void Plays4()
@@ -122,11 +162,11 @@
         PlayerPrefs.SetInt("play3", 0);
         PlayerPrefs.SetInt("play4", 0);
         PlayerPrefs.SetInt("UIcardAmount", 4);
-        SceneManager.LoadScene(players4);
+        LoadSceneUnpaused(players4);
     }
 
     public void EnterGame()
     {
-        SceneManager.LoadScene(game);
+        LoadSceneUnpaused(game);
     }
 }
